The undo operation for page container visibility maps spreads the meaning of each change over several places. A factory method picks a kind and fills in one or both maps, and Undo and Redo each branch on that kind to work out which map matters. Nothing checks that these agree, and swapping the old and new maps would still compile. Make it possible to read, in one place for each kind of change, what undoing and redoing it does. Adds, removes and replaces must undo, redo and get recorded exactly as they do today, and callers must not need changes.

The operation today is a small record of a change: a configuration, a page container, a new map, an old map and an operation type. The factory methods choose the type and the maps, and Undo and Redo interpret that combination later. So to learn what undoing a remove does, I have to read the remove factory, see which map it leaves null, go to Undo, notice that it only tests for Add, and conclude that a remove falls into the else branch and writes the old map back.

I find no wrong result in that logic. The trouble is how little holds it together. Redo singles out Remove and treats everything else as a write of the new map; Undo singles out Add and treats everything else as a write of the old map. If someone adds a fourth kind to the enum, both methods accept it silently through their else branches, whether or not that is right for it. The null maps are safe only because those branches happen never to read them.

The constructor adds a trap of its own. It takes the old map before the new one, both of the same type. The add and remove factories avoid mistakes by naming their arguments, but the replace factory receives new before old and passes them by position in the opposite order, with a comment to explain it. Swapping those two arguments compiles cleanly and makes undo write the new map and redo write the old one.

I want each factory to state both directions of its change itself. The operation then needs only two actions, one for undo and one for redo, and the factory supplies them as lambdas over its own parameters. The add factory says that undo removes the entry and redo writes the new map; the remove factory says the reverse with the removed map; the replace factory writes the old map or the new one. Undo and Redo just invoke the matching action. The enum, the two map fields and both branches lose their purpose, and so do the configuration and container fields, because the lambdas hold what they need.

I considered a smaller step: keep the two maps, drop the enum, and let a null map mean that there is no entry. It is attractive because the factories already pass null on the empty side. But it changes the meaning of a null that arrives from outside. Today an add given a null new map calls AddOrReplacePageContainerVisibilityMap with that null on redo, whereas under the null convention it would call RemovePageContainerVisibilityMap instead. Such a call is probably never made, yet I would rather not slip a behaviour change into a restructuring. Three subclasses would also work, but that is a lot of structure for two calls apiece.

Take a remove of map A from a container P. Under the present lines the object holds a null new map, A as the old map and the type Remove. Undo sees that the type is not Add and calls AddOrReplacePageContainerVisibilityMap with P and A; Redo sees Remove and calls RemovePageContainerVisibilityMap with P. Under the new lines the undo action is that same write of A to P and the redo action is that same removal, so the calls and their arguments match.

Now take a replace on P where A is the old map and B the new one. Today neither branch condition matches, so Undo writes A and Redo writes B, provided the positional arguments stay in their odd order. Afterwards the factory says directly that undo writes oldMap and redo writes newMap. The constructor parameters are the container and two actions, and every factory passes the actions by name, so a mix-up would show on the line itself as an undo that writes newMap.

Recording in the history stays in the constructor, and its order matters. When the container is a Page, the constructor hands the object to page.ChangeHistory, so both actions have to be assigned before that call, just as the fields are today. The type test now reads the constructor parameter, since the container is no longer stored. Containers that are not pages still record nothing. I keep the comments on the add and remove factories because they remain true, but the replace comment about positional order has to go, since it would describe something that no longer exists.

The factory signatures keep their names, parameter types and order. The visibility configuration calls all three and passes itself as the first argument, so those calls compile unchanged. The lambdas capture the same configuration, container and maps that the fields reference now, which means an operation sitting in the history keeps the same objects alive as before. None of the factories reassigns a parameter, so the captured values cannot drift after creation. The file does need the System namespace imported for Action.

A test should pin down the entry for a page after each direction. For an add, undo leaves no map and redo brings the new one back; for a remove, undo restores the removed map and redo clears it; for a replace with distinct maps A and B, undo gives A and redo gives B, which is the case that catches a swap. It is also worth running undo and redo twice in a row, to show that the actions can be repeated, and checking that creating one operation for a page adds exactly one entry to its history. Whether a configuration and a page can be built easily in a test still has to be checked.

@@ -6,52 +6,49 @@
  * other containers record nothing. Each factory call therefore also pushes onto that history,
  * unless an undo or redo is running.
  */
+using System;
+
 namespace Obtanix.ToolKit.Tool.UndoRedo
 {
     internal class PageContainerVisibilityChangeOperation : IChangeOperation
     {
-        private readonly PageContainersVisibilityConfiguration _configuration;
-        private readonly IPageContainer _pageContainer;
-        private readonly PageContainerVisibilityMap _newMap;
-        private readonly PageContainerVisibilityMap _oldMap;
-        private readonly OperationType _operationType;
-
-        private enum OperationType
-        {
-            Add,
-            Remove,
-            Replace
-        }
+        // What each direction does is settled by the factory method that creates the operation, so
+        // both directions of one kind of change are written next to each other.
+        private readonly Action _undo;
+        private readonly Action _redo;
 
         internal static PageContainerVisibilityChangeOperation CreateAddOperation(PageContainersVisibilityConfiguration configuration, IPageContainer pageContainer, PageContainerVisibilityMap newMap)
         {
             // An add has no previous map; Undo removes the entry instead of restoring one.
-            return new PageContainerVisibilityChangeOperation(configuration, pageContainer, newMap: newMap, oldMap: null, operationType: OperationType.Add);
+            return new PageContainerVisibilityChangeOperation(pageContainer,
+                undo: () => configuration.RemovePageContainerVisibilityMap(pageContainer),
+                redo: () => configuration.AddOrReplacePageContainerVisibilityMap(pageContainer, newMap));
         }
 
         internal static PageContainerVisibilityChangeOperation CreateRemoveOperation(PageContainersVisibilityConfiguration configuration, IPageContainer pageContainer, PageContainerVisibilityMap removedMap)
         {
             // A remove has no new map; Redo removes the entry again.
-            return new PageContainerVisibilityChangeOperation(configuration, pageContainer, newMap: null, oldMap: removedMap, operationType: OperationType.Remove);
+            return new PageContainerVisibilityChangeOperation(pageContainer,
+                undo: () => configuration.AddOrReplacePageContainerVisibilityMap(pageContainer, removedMap),
+                redo: () => configuration.RemovePageContainerVisibilityMap(pageContainer));
         }
 
         internal static PageContainerVisibilityChangeOperation CreateReplaceOperation(PageContainersVisibilityConfiguration configuration, IPageContainer pageContainer,
             PageContainerVisibilityMap newMap, PageContainerVisibilityMap oldMap)
         {
-            // Passed by position, in the constructor's old-then-new order.
-            return new PageContainerVisibilityChangeOperation(configuration, pageContainer, oldMap, newMap, OperationType.Replace);
+            // The entry exists on both sides of a replace, so each direction writes one of the maps.
+            return new PageContainerVisibilityChangeOperation(pageContainer,
+                undo: () => configuration.AddOrReplacePageContainerVisibilityMap(pageContainer, oldMap),
+                redo: () => configuration.AddOrReplacePageContainerVisibilityMap(pageContainer, newMap));
         }
 
-        private PageContainerVisibilityChangeOperation(PageContainersVisibilityConfiguration configuration, IPageContainer pageContainer,
-            PageContainerVisibilityMap oldMap, PageContainerVisibilityMap newMap, OperationType operationType)
+        private PageContainerVisibilityChangeOperation(IPageContainer pageContainer, Action undo, Action redo)
         {
-            _configuration = configuration;
-            _pageContainer = pageContainer;
-            _newMap = newMap;
-            _oldMap = oldMap;
-            _operationType = operationType;
+            _undo = undo;
+            _redo = redo;
 
-            if(_pageContainer is Page page)
+            // Both actions must be set before the history receives the operation.
+            if(pageContainer is Page page)
             {
                 page.ChangeHistory.AddChangeOperation(this);
             }
@@ -59,29 +56,12 @@
 
         public void Redo()
         {
-            // Add and Replace both redo by writing the new map, since AddOrReplace covers both
-            // cases.
-            if(_operationType == OperationType.Remove)
-            {
-                _configuration.RemovePageContainerVisibilityMap(_pageContainer);
-            }
-            else
-            {
-                _configuration.AddOrReplacePageContainerVisibilityMap(_pageContainer, _newMap);
-            }
+            _redo();
         }
 
         public void Undo()
         {
-            // Remove and Replace both undo by writing the old map back.
-            if(_operationType == OperationType.Add)
-            {
-                _configuration.RemovePageContainerVisibilityMap(_pageContainer);
-            }
-            else
-            {
-                _configuration.AddOrReplacePageContainerVisibilityMap(_pageContainer, _oldMap);
-            }
+            _undo();
         }
 
         public override string ToString()
